The reduction of data point output for the per-machine sysinfo data point is written out by hand four times. Each branch repeats the same select-and-convert code with only the output name and field names changing. The same four output names are also listed separately to decide which outputs get reduced, so the two lists can drift apart. The domain-join fields are copied the same repetitive way. I want the mapping of outputs and fields stated once, in one readable place. The JSON sent, the order of its keys, and the error behaviour must stay exactly as they are today.

Today the TAP side of this collector works in two steps. In `Collect`, each data point's output name is looked up in `OutputNamesForTAP` with `Array.IndexOf`, and the result becomes `bGetOutputNameForTAP`. When that flag is set, `CollectDatapoint` calls `CollectDatapointsForTAP`. That method is an if/else chain over the same four names ("operating-system", "uptime", "computer-system", "video-controller"). Each branch runs `list.Select(item => new Dictionary<string, object> { ... }).ToList()` with a fixed set of lowercase keys. Each value is `Convert.ToString(item["SomeProperty"])`. The branches differ only in the pairs of target key and source property.

The weakness is that the knowledge "which outputs are reduced, and which fields they keep" lives in two places. The names appear once in the array and again as string literals in the if chain. Adding a fifth output means touching both places and copying another nearly identical block. If someone adds a name to the array but forgets the branch, the output silently stores an empty list. The doc comment even calls that out as "a name outside the four branches". The duplication is pure shape, with no per-branch logic at all.

I want a single table keyed by output name. Each entry holds an ordered array of pairs: the lowercase key to write and the property to read. `KeyValuePair<string, string>` from `System.Collections.Generic` is already imported and fits this exactly. A small private static helper `Pair(key, sourceName)` keeps the initializer readable. A `Dictionary<string, KeyValuePair<string, string>[]>` then replaces both the array and the if chain. The reduction becomes one `TryGetValue` plus one projection: `fields.ToDictionary(field => field.Key, field => (object)Convert.ToString(item[field.Value]))` for each row.

I considered keeping `OutputNamesForTAP` and building the table next to it. That would keep exactly the duplication I am trying to remove. The table's keys are the set of reduced outputs, so the loop in `Collect` can ask `TapFieldsByOutputName.ContainsKey(dataPointOutput)` instead. The array is private and used only in that one lookup, so dropping it changes nothing for other files. Its doc comment noted that `CollectVDADeployTypeForTAP` relies on computer-system being present. I carry that note over to the table and make it more precise: that method also needs the manufacturer and model keys.

Semantics must be preserved exactly, because the result is serialized into `basicInfo` and sent. The first concern is key order inside each reduced row. The old object initializers insert keys in source order. `ToDictionary` over the pair array inserts them in array order. I keep the arrays in the same order as the old initializers (os-name, os-version, locale; manufacturer, model; name, videomode, videoprocessor). `Dictionary` keeps insertion order when nothing is removed, so the JSON produced by `JsonConvert.SerializeObject` matches. Values stay `Convert.ToString` of the raw property, boxed as `object`, so a null property still becomes an empty string.

Name matching must not change either. The old code used `string.Equals` and `Array.IndexOf`, which are both ordinal and case-sensitive. A default `Dictionary<string, ...>` uses the same comparer, so "Uptime" was not reduced before and is not reduced after. For a name that is not in the table, the method still assigns an empty list to `basicInfo[dataPointName]`. In practice that cannot happen now, because the caller only passes names the table contains. I keep the fallback anyway so the method's own contract stays intact, and I reword the doc comment to say "a name not in the table" instead of "outside the four branches".

Errors must behave the same way. A row that lacks a listed property makes `item[field.Value]` throw `KeyNotFoundException` inside the projection. Before, the initializer threw the same exception. In both cases it propagates to the handler in `CollectDatapoint`, which journals it and skips the whole data point. `ToDictionary` would throw on a duplicate target key, but the table has none within any entry, and a test could pin that down. `ToList()` still forces evaluation inside `CollectDatapointsForTAP`, so the exception surfaces at the same point as before. The lambda captures `fields`, a local declared before `TryGetValue`. I use that form rather than `out var` to stay conservative about the language version.

Take a computer-system output with one row: Manufacturer "Google", Model "Google Compute Engine", Name "HOST1". The old branch produces `[{"manufacturer":"Google","model":"Google Compute Engine"}]`. The new projection walks the two computer-system pairs and produces the identical list, and Name is dropped in both cases. Now take a video-controller row where VideoProcessor is null. The old code gives `{"name":…,"videomode":…,"videoprocessor":""}`, and the new code gives the same three keys in the same order, with an empty string last.

The domain-join block in `Collect` has the same smell on a smaller scale. Three statements each copy one key of `Utils.GetDomainJoinedStatus()` into `basicInfo` under a lowercase name. I state these three pairs once in a second static array, built with the same `Pair` helper, and copy them in a `foreach`. The order is azuread-joined, enterprise-joined, domain-joined, as today, so the keys of `basicInfo` and its serialized form keep their order. A missing source key still throws `KeyNotFoundException` out of `Collect`. Entries copied before the missing one are already set, just as they were with the sequential statements. The comment there says "each of the three keys is read directly". I update it to mention the earlier entries.

`CollectVDADeployTypeForTAP` also repeats itself. It casts `basicInfo["computer-system"]` and indexes `[0]` twice, once for manufacturer and once for model. I read the first computer-system row into a local once and take both values from it. Failure modes stay the same. A missing key throws `KeyNotFoundException` on the first access. An empty list throws on `[0]`, although the caller never stores an empty list for a non-empty output. Either exception is caught, and the type falls back to "Unknown" without caching. The equality checks against "Google", "Google Compute Engine" and "Microsoft Corporation" are untouched.

The static initialization needs one check. The table and the domain-join array are static readonly fields whose initializers call the static `Pair` method. C# allows a static method to be called from a static field initializer regardless of where it is declared. The two tables do not depend on each other. Moving from an instance array to static fields is safe because the data never varies per instance. `basicInfo` stays an instance field, so the cross-call behaviour its doc comment describes is unchanged.

Nothing outside the class is affected. The known caller constructs a `SysinfoCollector` and calls `Collect` with a package writer and context. The public surface it uses (`Collect`, `ZipEntryName`, `CollectorID`, `HaveDataAvailable` and the virtual `ShouldCollectVDAMachineData`) does not change. `sysinfo.json` is built from `resultDict`, which this refactor never touches. The data point sent through `CeipProv` still receives the same string.

A test should run `CollectDatapointsForTAP`, through `Collect` with a stub PowerShell collector or by reflection, for each of the four names with rows containing extra properties and null values. It should compare the serialized `basicInfo` entry byte for byte with the old output. It should also check that a row missing a listed property leaves both `basicInfo` and `resultDict` without that output name. A second test should serialize `basicInfo` after the domain-join copy and confirm the three keys appear in their original order. A small assertion can check that the table's key set equals the four names that were reduced before.

@@ -56,10 +56,59 @@
         private const string PERMACHINE_CEIP_DOMAIN = "machine_sysinfo";
         private const string PERMACHINE_CEIP_SUBDOMAIN = "vda_sysinfo";
         /// <summary>
-        /// Output names whose data is also reduced for the per-machine data point.
-        /// CollectVDADeployTypeForTAP relies on computer-system being among them.
-        /// </summary>
-        private readonly string[] OutputNamesForTAP = new string[] { "operating-system", "uptime", "computer-system", "video-controller" };
+        /// Output names whose data is also reduced for the per-machine data point, each with the
+        /// properties kept from every output row. Each pair holds the lowercase key written into
+        /// the reduced row and the name of the property it is read from, in the order they are
+        /// written. CollectVDADeployTypeForTAP relies on computer-system being among them with its
+        /// manufacturer and model keys.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>[]> TapFieldsByOutputName = new Dictionary<string, KeyValuePair<string, string>[]>
+        {
+            {
+                "operating-system", new[]
+                {
+                    Pair("os-name", "Caption"),
+                    Pair("os-version", "Version"),
+                    Pair("locale", "Locale")
+                }
+            },
+            {
+                "uptime", new[]
+                {
+                    Pair("ticks", "Ticks")
+                }
+            },
+            {
+                "computer-system", new[]
+                {
+                    Pair("manufacturer", "Manufacturer"),
+                    Pair("model", "Model")
+                }
+            },
+            {
+                "video-controller", new[]
+                {
+                    Pair("name", "Name"),
+                    Pair("videomode", "VideoModeDescription"),
+                    Pair("videoprocessor", "VideoProcessor")
+                }
+            }
+        };
+        /// <summary>
+        /// Each pair holds the basicInfo key and the key of Utils.GetDomainJoinedStatus it is
+        /// copied from, in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DomainJoinFields = new[]
+        {
+            Pair("azuread-joined", "AzureAdJoined"),
+            Pair("enterprise-joined", "EnterpriseJoined"),
+            Pair("domain-joined", "DomainJoined")
+        };
+
+        private static KeyValuePair<string, string> Pair(string key, string sourceName)
+        {
+            return new KeyValuePair<string, string>(key, sourceName);
+        }
 
         public string ZipEntryName => @"sysinfo.json";
 
@@ -152,8 +201,9 @@
                     // Reads the lowercase keys written by CollectDatapointsForTAP. It works only
                     // after the computer-system data point has been reduced, in this run or an
                     // earlier run on the same instance.
-                    object sManufacturer = ((List<Dictionary<string, Object>>)(basicInfo["computer-system"]))[0]["manufacturer"];
-                    object sModel = ((List<Dictionary<string, Object>>)(basicInfo["computer-system"]))[0]["model"];
+                    var computerSystem = ((List<Dictionary<string, Object>>)(basicInfo["computer-system"]))[0];
+                    object sManufacturer = computerSystem["manufacturer"];
+                    object sModel = computerSystem["model"];
 
                     if (Utils.IsDeployOnAWSCloud())
                     {
@@ -184,42 +234,21 @@
         }
 
         /// <summary>
-        /// Copies only the listed properties of each output row into new dictionaries with
-        /// lowercase names, converting each value to a string; a null value becomes an empty
-        /// string. A name outside the four branches stores an empty list. A row missing one of the
-        /// listed properties throws, and CollectDatapoint's handler catches it.
+        /// Copies only the properties listed in TapFieldsByOutputName for the output name from each
+        /// output row into new dictionaries with lowercase names, converting each value to a
+        /// string; a null value becomes an empty string. A name not in the table stores an empty
+        /// list. A row missing one of the listed properties throws, and CollectDatapoint's handler
+        /// catches it.
         /// </summary>
         private void CollectDatapointsForTAP(string dataPointName, List<Dictionary<string, object>> list)
         {
+            KeyValuePair<string, string>[] fields;
             var tmpList = new List<Dictionary<string, object>>();
-            if (dataPointName.Equals("operating-system"))
-            {
-                tmpList = list.Select(item => new Dictionary<string, object>
-                {
-                    {"os-name", Convert.ToString(item["Caption"]) },
-                    {"os-version", Convert.ToString(item["Version"]) },
-                    {"locale", Convert.ToString(item["Locale"]) } }).ToList();
-            }
-            else if (dataPointName.Equals("uptime"))
-            {
-                tmpList = list.Select(item => new Dictionary<string, object>
-                {
-                    {"ticks", Convert.ToString(item["Ticks"]) } }).ToList();
-            }
-            else if (dataPointName.Equals("computer-system"))
-            {
-                tmpList = list.Select(item => new Dictionary<string, object>
-                {
-                    {"manufacturer", Convert.ToString(item["Manufacturer"]) },
-                    {"model", Convert.ToString(item["Model"]) } }).ToList();
-            }
-            else if (dataPointName.Equals("video-controller"))
-            {
-                tmpList = list.Select(item => new Dictionary<string, object>
-                {
-                    {"name", Convert.ToString(item["Name"]) },
-                    {"videomode", Convert.ToString(item["VideoModeDescription"]) },
-                    {"videoprocessor", Convert.ToString(item["VideoProcessor"]) } }).ToList();
+            if (TapFieldsByOutputName.TryGetValue(dataPointName, out fields))
+            {
+                tmpList = list.Select(item => fields.ToDictionary(
+                    field => field.Key,
+                    field => (object)Convert.ToString(item[field.Value]))).ToList();
             }
             basicInfo[dataPointName] = tmpList;
         }
@@ -242,9 +271,10 @@
                     if (bRunTAPTask)
                     {
                         var dataPointOutput = dataPoint.OutputName;
-                        // Recomputed for every data point: uptime gives true and any name outside
-                        // OutputNamesForTAP gives false. Outside a TAP run, the flag stays false.
-                        bGetOutputNameForTAP = Array.IndexOf(OutputNamesForTAP, dataPointOutput) > -1;
+                        // Recomputed for every data point: uptime gives true and any name that is
+                        // not a key of TapFieldsByOutputName gives false. Outside a TAP run, the
+                        // flag stays false.
+                        bGetOutputNameForTAP = TapFieldsByOutputName.ContainsKey(dataPointOutput);
                     }
                     CollectDatapoint(context, dataPoint, resultDict, bGetOutputNameForTAP);
                 }
@@ -260,11 +290,11 @@
                 basicInfo["vda-version"] = CollectVDAVersionForTAP(context);
                 basicInfo["vda-deploytype"] = CollectVDADeployTypeForTAP(context);
 
-                // Each of the three keys is read directly, so a missing key throws out of Collect.
+                // Each key of DomainJoinFields is read directly, in order, so a missing key throws
+                // out of Collect after the entries before it are set.
                 Dictionary<string, string> domainJoinedStatus = Utils.GetDomainJoinedStatus();
-                basicInfo["azuread-joined"] = domainJoinedStatus["AzureAdJoined"];
-                basicInfo["enterprise-joined"] = domainJoinedStatus["EnterpriseJoined"];
-                basicInfo["domain-joined"] = domainJoinedStatus["DomainJoined"];
+                foreach (var field in DomainJoinFields)
+                    basicInfo[field.Key] = domainJoinedStatus[field.Value];
 
                 // basicInfo is serialized once, after all its entries are set. The same string is
                 // echoed to the console and then sent.
